The radio panel shows its full display in the first frame after power arrives, although it already keeps a boot time and a booted flag. Its published "isbooted" entry is read on every update but never written back, so nothing else can learn from it when the panel is ready.

Make the panel go through a visible five-second self-test with a progress indication after power-up, and only then show the radios. "isbooted" should turn true when the test ends and false on power loss. A powered panel whose "isbooted" is already true should skip the test, and clearing it should restart the test.

The panel carries the skeleton of a boot phase without the phase itself. The Status enum names Off and Booting, the state record has a BootTime, and Update reads both IsOn and IsBooted from the registry. Yet the only question Render asks before drawing the radios is whether IsOn is false. As soon as the power check turns IsOn on, the guard lets everything through, and the very first powered frame shows the finished display.

The second half of the gap is in Update. It loads state.IsBooted from its handle, runs CheckPowerStatus, and then stores IsOn alone; the summary above it even says that only IsOn is written back. Whatever the power check does to IsBooted lives in the local record until the next Update reads the registry again. If "isbooted" holds true and power fails, the entry goes on saying true for a dead panel.

So I need three things: something that moves BootTime forward, something that turns a full BootTime into IsBooted, and a Render that tells booting from ready. The elapsed time is already at hand, because Update receives a GameTime. ElapsedGameTime.TotalSeconds is the natural unit, and BootTime is a double, so adding small frame times to it loses nothing that matters here.

I keep the counting out of CheckPowerStatus and give it its own step, AdvanceBoot, which runs straight after it. The power check decides whether the panel has power and what a transition does to the flags; the boot step only has to look at the outcome. The order matters: when power returns, BootTime has to be back at 0 before the first frame's time is added, and when power is gone, IsOn has to be false already so that nothing is counted.

I derive the phase from the two flags instead of storing a Status in the record. IsOn and IsBooted come from the registry on every Update, so a third stored value could disagree with them. A small GetStatus gives Off when IsOn is false, Booting when IsBooted is false, and On otherwise. AdvanceBoot and Render both use it, so the code that counts and the code that draws cannot have different ideas of what booting means.

An alternative the code suggests is to leave IsBooted alone and let Render compare BootTime with the duration. That would give the same picture, but the registry entry would stay as useless as it is today, and setting it from elsewhere would influence the display only through the float.MaxValue assignment. Publishing the flag makes the registry the single answer to whether the panel is ready.

Take a panel that gets power with "isbooted" false, and updates that each span 0.5 seconds. Today the first Update sets IsOn and the Render after it already draws the radio rows. With the new behaviour BootTime is 0.5 after that first Update and the self-test screen is drawn instead. After the fourth Update it is 2.0, a progress of 0.4. The tenth brings it to 5.0, which meets the limit, so IsBooted becomes true and is stored, and the Render of that same frame shows the radios.

Now take a powered panel whose "isbooted" entry is true from the start, for instance because a scenario wants a cockpit that is ready to use. CheckPowerStatus sets BootTime to float.MaxValue as it does now, GetStatus answers On, AdvanceBoot returns without touching anything, and the radios appear at once. That is today's picture for this case, and I want to keep it as the way to skip the wait.

The reverse case needs a decision. If something clears "isbooted" while the panel is powered, BootTime still holds float.MaxValue or a value just past the limit. Simply adding to it would set the flag again in the same Update, and the clearing would have no visible effect. Because a finished boot is always stored as IsBooted, a full BootTime without the flag can only mean an outside reset, so I start the count again from 0. That does rely on a stored flag being readable at the next Update, which IsOn already relies on in the same way.

Power loss in the middle of the test needs no code of its own. The power check turns IsOn off, the status becomes Off, Render leaves the screen black, and the now published IsBooted is false. When power returns, the count begins again at 0. One consequence is worth knowing: a flag preset to true survives only if the panel has power when it is first updated, since an unpowered Update now stores false. Whether any start-up code presets it before the voltage is there still has to be checked.

For the screen itself I stay with drawing calls that the radio rows already use: a centred string, a filled rectangle and an outlined one. The panel is registered at 256 by 160, which gives a title box covering the upper 80 pixels and a bar at (51, 88) that is 153 wide and 16 high. At a progress of 0.4 the fill is 61 pixels wide. I draw the outline after the fill so that the border stays whole, and I skip the fill while its width rounds down to 0, because I don't know what a rectangle of no width would do there.

Drawing the self-test needs a font, and the fonts are loaded in Update. Render already has to follow Update for that reason, so the new screen adds no new ordering rule. Sizes come from the width and height passed to Render, as fractions, so another registered size would still get a sensible layout. The progress is also capped at 1, which keeps the fill inside the bar whatever BootTime holds.

The public methods keep their signatures, so the registration of Create, Destroy, Update and Render goes on working as it is. What a user notices is the five-second wait after each power-up, and what other code notices is that "isbooted" now changes by itself. The comments at the top, on Update and on Render have to say so, since the remark that only IsOn is written back stops being true.

A test should drive Update with chosen elapsed times and watch the registry. I would pin down that "isbooted" is still false just under 5 seconds and true on reaching them, that removing power makes it false and a later return needs the full time again, that a preset true on a powered panel stays true, and that clearing it on a booted panel starts a fresh five seconds. An update with zero elapsed time should leave the count where it is, which is what a paused simulation probably delivers.

@@ -1,8 +1,9 @@
 /*
  * Drives a radio management panel per instrument handle, split into a state step and a drawing
- * step. Update does the same power check as the other panels, writes IsOn back and lazily resolves
- * the COM1, COM2 and transponder handles and the fonts. Render depends on those, so it must run
- * after Update. Render draws three radio rows and a squawk line below them. COM1 feeds the active
+ * step. Update does the same power check as the other panels, advances the boot self-test, writes
+ * IsOn and IsBooted back and lazily resolves the COM1, COM2 and transponder handles and the fonts.
+ * Render depends on those, so it must run after Update. While the panel boots, Render draws only a
+ * self-test screen; after that it draws three radio rows and a squawk line. COM1 feeds the active
  * VHF1 row, COM2 feeds VHF2, and VHF3 is passed a null handle as a placeholder. The radio handles
  * and the StringBuilder are static and shared by all instances.
  */
@@ -40,6 +41,15 @@
             public float Voltage { get; internal set; }
         }
 
+        /// <summary>
+        /// Seconds of uninterrupted power that the self-test takes before the radios are shown.
+        /// </summary>
+        private const double SelfTestDuration = 5.0;
+
+        /// <summary>
+        /// Operating phase of a panel. It is never stored; GetStatus derives it from IsOn and
+        /// IsBooted.
+        /// </summary>
         enum Status
         {
             Off = 0,
@@ -149,8 +159,49 @@
         }
 
         /// <summary>
+        /// An unpowered panel is Off whatever IsBooted says; a powered one is Booting until
+        /// IsBooted is set.
+        /// </summary>
+        private static Status GetStatus(ref State state)
+        {
+            if (!state.IsOn)
+            {
+                return Status.Off;
+            }
+
+            return state.IsBooted ? Status.On : Status.Booting;
+        }
+
+        /// <summary>
+        /// Counts BootTime up by the elapsed seconds while the panel is booting and sets IsBooted
+        /// once SelfTestDuration is reached. CheckPowerStatus must run first: it clears IsBooted on
+        /// power loss and restarts BootTime at 0 when power returns.
+        /// </summary>
+        private static void AdvanceBoot(ref State state, double elapsedSeconds)
+        {
+            if (GetStatus(ref state) != Status.Booting)
+            {
+                return;
+            }
+
+            // A finished boot is published as IsBooted, so a full BootTime without the flag means
+            // that the flag was cleared from outside. The self-test then starts over.
+            if (state.BootTime >= SelfTestDuration)
+            {
+                state.BootTime = 0;
+            }
+
+            state.BootTime += elapsedSeconds;
+
+            if (state.BootTime >= SelfTestDuration)
+            {
+                state.IsBooted = true;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored flags before the power check so transitions compare against the
-        /// published state. Only IsOn is written back.
+        /// published state. IsOn and IsBooted are both written back.
         /// </summary>
         public static void Update(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height)
         {
@@ -160,8 +211,10 @@
             StateManager.GetValue(state.IsBootedState, out state.IsBooted);
 
             CheckPowerStatus(ref state);
+            AdvanceBoot(ref state, gameTime.ElapsedGameTime.TotalSeconds);
 
             StateManager.SetValue(state.IsOnState, state.IsOn);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
             // Only COM1 is tested, since the three handles are always resolved together here and
             // reset together in Destroy.
@@ -185,8 +238,8 @@
         }
 
         /// <summary>
-        /// Clears to black first, then draws nothing more when the IsOn flag from the last Update
-        /// is false.
+        /// Clears to black first, then goes by the flags from the last Update: nothing more when
+        /// the panel is off, the self-test screen while it boots, the radios once it is booted.
         /// </summary>
         public static void Render(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height)
         {
@@ -200,7 +253,15 @@
                 rc.DrawRectangle(area, background, Color.Transparent, 1);
             }
 
-            if (!states[(int)handle].IsOn)
+            Status status = GetStatus(ref state);
+
+            if (status == Status.Booting)
+            {
+                DrawSelfTest(rc, width, height, state.BootTime);
+                return;
+            }
+
+            if (status == Status.Off)
             {
                 return;
             }
@@ -247,6 +308,33 @@
             rc.DrawLine(new Vector2(0, sectionBounds.Y), new Vector2(width, sectionBounds.Y), foreground, 1);
 
             DrawTransponder(rc, sectionBounds);
+        }
+
+        /// <summary>
+        /// Takes the place of the radio rows while the panel boots: a title in the upper half and a
+        /// progress bar below it. bootTime is in seconds and fills the bar at SelfTestDuration.
+        /// </summary>
+        private static void DrawSelfTest(RenderingContext rc, int width, int height, double bootTime)
+        {
+            // Width 256 and height 160 give a title box of (0,0,256,80) and a bar of
+            // (51,88,153,16).
+            Rectangle titleRect = new Rectangle(0, 0, width, height / 2);
+            Rectangle barRect = new Rectangle((int)(width * 0.2f), (int)(height * 0.55f), (int)(width * 0.6f), (int)(height * 0.1f));
+
+            rc.DrawString("SELF TEST", ref titleRect, fontB61216, Color.White, VerticalAlignment.Center, HorizontalAlignment.Center);
+
+            float progress = (float)System.Math.Min(bootTime / SelfTestDuration, 1.0);
+
+            Rectangle fillRect = barRect;
+            fillRect.Width = (int)(barRect.Width * progress);
+
+            if (fillRect.Width > 0)
+            {
+                rc.DrawRectangle(fillRect, new Color(7, 254, 7), Color.Transparent, 1, 0);
+            }
+
+            // The outline comes last so that the fill does not cover it.
+            rc.DrawRectangle(barRect, Color.Transparent, Color.White, 1, 0);
         }
 
         /// <summary>
